When the test robot picks a random clickable, each pick depends only on the targets' own click probabilities. A heavily weighted target can therefore be clicked many times in a row, while lighter ones on the same screen are rarely exercised. We want an optional setting per robot, adjustable in the inspector or by a derived robot, that makes recently clicked targets less likely to be picked again, along with how many targets count as recent. A recently clicked target must remain clickable when nothing else is available. Robots that leave the setting alone must behave exactly as today.

ClickRandomClickable collects every target that passes its checks, adds each target's ClickProbability to a sum, and then walks the running total until it passes the drawn value. Nothing in that calculation knows what was clicked a moment ago. Each call is an independent draw, so a target that holds most of the weight also gets most of the clicks, however many times it has just been hit.

For a test player that is a real limitation. The weights express how interesting a target is, but they also decide how much of a screen gets exercised in a given time. Lowering a heavy target's ClickProbability would spread the clicks, but it would do so permanently and for every robot that meets that target. What is missing is something that belongs to the robot and depends on its own recent clicks.

I keep the weighted pick and scale the weight of a recent target by a factor. The alternative is to drop recent targets from the candidate list altogether, which is simpler to describe but worse in use. On a screen with one clickable it would leave no candidates, and TestRobot, for one, branches on a failed ClickRandomClickable, so it would go down its other path while a perfectly good target is there. A factor shifts the odds without removing anything.

Two settings are enough: recentClickWeight for the factor and recentClickMemory for how many different targets count as recent. They are serialized, so a robot placed in a scene can be tuned in the inspector, and protected, so a derived robot can assign them in code. The factor defaults to 1, which is the neutral value, and the memory to 1. Existing robots have no stored values for these fields, so they should take those defaults.

The example weights in the method's own comment show the effect. Take targets A with weight 1 and B with weight 3, in that order, with B clicked last. Today the sum is 4 and B takes three draws out of four; a draw sixty percent of the way along is 2.4, which passes A's total of 1 and lands on B. With recentClickWeight at 0.1, B counts as 0.3 and the sum is 1.3. The same relative draw is 0.78, which is below 1, so A is chosen, and B's share falls to roughly 23 percent. With the factor at 1 the weights are 1 and 3 again, the sum is 4, and 2.4 still picks B.

Zero is the awkward value. If the only candidate has weight 2, is recent, and is scaled by 0, the sum is 0, the draw is 0, and the comparison of 0 with 0 fails, so nothing is clicked. I therefore put a floor of 0.01 under the factor. The same candidate then counts as 0.02 and every draw below that sum selects it. The inspector range begins at the floor, but a derived robot can assign any number, so the value is also clamped where it is used. The upper clamp at 1 keeps the setting from turning into a way to favour repeats.

When every candidate is recent, all of them are scaled by the same factor and their proportions are what they would be without it. That seems the right outcome to me: with nothing fresh to prefer, the robot falls back to the ordinary weights, and no special case is needed.

The two passes must agree on the weights. If the sum used plain probabilities while the walk used scaled ones, some draws would lie beyond the final total and the loop would finish without a pick. Both passes therefore go through one helper, and the list of recent targets changes only after a successful Click, just before the method returns. Multiplying by 1 is exact in floating point, so the default leaves the sums as they are.

Only a click that succeeds is remembered, since a target whose Click returns false was not really exercised. The existing fall-through stays: after a failure the next target in the list is tried whatever its weight, so a recent target can still be reached that way. I accept this, because the setting is about likelihood and not a ban.

The memory holds distinct targets with the oldest first. A target clicked again moves to the newest place and does not take a second slot, otherwise a memory of 2 could be filled by one target. The list is trimmed after each click, so it stays bounded, and a memory of 0 or less keeps nothing and switches the effect off. Entries for objects that have since been destroyed are harmless: they don't match live targets, and they drop out as new clicks arrive. The method's signature doesn't change, so robots such as ClickingRobot and StarsLevelSelectorRobot go on calling it without arguments.

A test should pin down four things: that the defaults give the same choice as plain weights for a fixed random seed; that with a low factor a heavy target no longer dominates straight after being clicked; that a lone recent target is still clicked with the factor set to 0 in code; and that with a memory of 2 a third distinct click makes the first target count at full weight again.

@@ -4,7 +4,8 @@
  * timeout, and during a batch run a timeout exits the batch runner. ClickObject simulates a click
  * through the target's EventDispatcher, or failing that through a UI Selectable.
  * ClickRandomClickable makes a weighted random pick among the TestRobotClickable objects that can
- * be clicked now.
+ * be clicked now. Targets it clicked recently can be given a smaller weight with recentClickWeight
+ * and recentClickMemory; by default they keep their full weight.
  */
 using System.Collections.Generic;
 using QuateVia.RobotRunner;
@@ -16,6 +17,22 @@
 {
 	private const float robotIdleTimeout = 600f;
 	private List<TestRobotClickable> clickTargets = new List<TestRobotClickable>(20);
+
+	// Lower bound for recentClickWeight. It stays above zero so that a recently clicked target
+	// can still be picked when it is the only candidate.
+	private const float minRecentClickWeight = 0.01f;
+
+	// Multiplier for the weight of a target that ClickRandomClickable clicked recently. 1 keeps
+	// the plain weights, smaller values make the robot prefer other targets.
+	[SerializeField, Range(minRecentClickWeight, 1f)]
+	protected float recentClickWeight = 1f;
+
+	// How many different targets count as recently clicked. 0 turns the weighting off.
+	[SerializeField, Range(0, 20)]
+	protected int recentClickMemory = 1;
+
+	// Successfully clicked targets, oldest first.
+	private List<TestRobotClickable> recentClicks = new List<TestRobotClickable>();
 
 	public virtual void Awake()
 	{
@@ -61,6 +78,33 @@
 		Debug.LogWarning("Wisp/Robot didn't find a way to click an item!");
 	}
 
+	// The weight a target has in the random pick: its own ClickProbability, scaled down when the
+	// target is among the recently clicked ones.
+	private float GetPickWeight(TestRobotClickable clickable)
+	{
+		if (recentClicks.Contains(clickable))
+		{
+			// A derived robot can assign any value, so the range is enforced here as well.
+			float factor = Mathf.Clamp(recentClickWeight, minRecentClickWeight, 1f);
+			return clickable.ClickProbability * factor;
+		}
+		return clickable.ClickProbability;
+	}
+
+	private void RememberClick(TestRobotClickable clickable)
+	{
+		// Removing the target first moves a repeated one to the newest place, so it never takes
+		// up two places.
+		recentClicks.Remove(clickable);
+		recentClicks.Add(clickable);
+
+		int memory = Mathf.Max(0, recentClickMemory);
+		while (recentClicks.Count > memory)
+		{
+			recentClicks.RemoveAt(0);
+		}
+	}
+
 	public bool ClickRandomClickable()
 	{
 		float sum = 0;
@@ -70,7 +114,7 @@
 			if (clickable.gameObject.activeInHierarchy && clickable.enabled && clickable.ClickProbability > 0f && clickable.gameObject.IsVisibleToPlayer() && clickable.IsClickable)
 			{
 				clickTargets.Add(clickable);
-				sum += clickable.ClickProbability;
+				sum += GetPickWeight(clickable);
 			}
 		}
 		// With no candidates, sum is 0, randVal is 0 and the loop below finds nothing, so the
@@ -81,7 +125,8 @@
 
 		for (int i = 0; i < clickTargets.Count; i++)
 		{
-			tempSum += clickTargets[i].ClickProbability;
+			// Must use the same weights as the sum above, or some draws would match no target.
+			tempSum += GetPickWeight(clickTargets[i]);
 			// Walks the running total of weights. For weights 1 and 3 (sum 4) and randVal 2.5, the
 			// totals are 1 and then 4, so the second target is chosen.
 			if (randVal < tempSum)
@@ -90,6 +135,8 @@
 				// target in the list is tried.
 				if (clickTargets[i].Click())
 				{
+					// Only successful clicks count as recent.
+					RememberClick(clickTargets[i]);
 					return true;
 				}
 			}
